The UI input helpers run every frame for every player, and they are wasteful about it. MoveDirection, GetDeltaX and GetDeltaY read the UI joystick threshold from the global config once per comparison, so a single call can walk the config chain up to four times. Update also runs its full edge detection on frames where the stick has not moved. The threshold and axes should be read once per query, and idle frames should cost almost nothing. Every result must stay exactly as it is today: the same directions, the same one-shot flags and the same button priority.

This class is polled constantly. PlayerCuve calls GetDeltaX every frame with its last X value. CustomBombSelector calls Update and then reads the *WasPressed properties every frame. Every player has its own UIAction, so whatever these members cost is paid once per player per frame. None of them does heavy work, but they repeat the same lookups for no reason.

The threshold is the clearest case. Threshold expands to ScriptableObjectReferences.Instance.GlobalGameConfig.GameplayGlobalsConfig.JoystickThresholdUI. That is a chain through a singleton accessor and two config objects, and the accessor probably does more than return a field. MoveDirection reaches the same value through GppConfig, which is the same chain. In GetDeltaX and GetDeltaY the threshold appears four times across the two stick conditions. When neither button is pressed and the last and current values both lie strictly between the two thresholds, all four run. A normal idle frame with the stick centred and no button therefore walks the chain four times for X and four more for Y.

Take GetDeltaX(0.2) with Move.X at 0.7, a threshold of 0.5 and no buttons held. Today `lastX > -Threshold` is true and `Move.X < -Threshold` is false, which is two lookups. Then `lastX < Threshold` and `Move.X > Threshold` are both true, which is two more. The result is 1, after four config walks and two reads of Move.X. The new version returns the same 1 after one config walk and one read of Move.X.

MoveDirection has the same issue on a smaller scale. With the stick at (0.3, 0.2) and a threshold of 0.5, it compares |X| against GppConfig.JoystickThresholdUI, then compares |Y| against the same expression again, and returns zero. When one axis passes, it reads Move.X and Move.Y again to build the vector. Its two non-zero branches also return the identical `new Vector2(Move.X, Move.Y)`. They were always one condition written twice.

I want each query to read its inputs into locals once and then only compare. In MoveDirection that means x, y and the threshold as locals, with the two branches merged into one `||` test. The `||` keeps the original short-circuit order: |y| is only examined when |x| does not pass, and the vector is returned whole when either axis passes. The existing comment, where (0.3, 0.6) gives (0.3, 0.6), stays true word for word. I read the threshold through Threshold and redefine Threshold as GppConfig.JoystickThresholdUI. GppConfig already expands to exactly that chain, so this is one definition of the value, not two spelled-out copies.

For GetDeltaX and GetDeltaY, the button checks come first and return early. This preserves the rule that buttons win over the stick. It also means a frame with a button pressed never touches the config at all, which is already true today because of the else-if chain. The stick part is the same logic on both axes, so I move it into one private static helper. The helper takes the last value, the current axis value and the threshold, and returns -1, 1 or 0. It keeps both conditions in their original order: the negative crossing is tested before the positive one, and each uses the same strict comparisons as now. Because the threshold is a parameter, the caller resolves it once, and only on frames where no button was pressed.

I considered the broader option of storing the threshold in a field when the action set is built, the way the constructor already reads Config once for the stick bindings. I decided against it. The constructor's comment points out that a config change only reaches sets built later, and I do not want to extend that limitation to the threshold, which today takes effect immediately. Reading it once per call removes almost all of the repeated work and keeps that behaviour.

Update is the other per-frame cost. It clears the four flags, reads MoveDirection, runs the edge checks on both axes and stores the reading. Most frames the player is not touching the stick. MoveDirection is then exactly Vector2.zero, frame after frame, and the edge checks do nothing.

That is easy to prove. The checks fire only when the axis crosses UpperDeadZone, meaning the current value is beyond it and the last value is not. If the current and last readings are equal, "above now" and "below before" cannot both hold, and the mirrored test for the negative side cannot hold either. This is true for any value of UpperDeadZone, including odd ones a caller might set on the public field. So when both components match the stored reading, I return right after clearing the flags. The flags end up false, exactly as the full checks would leave them.

The comparison has to be exact, per component. Unity's Vector2 equality operator treats vectors within a small epsilon as equal. A reading that had really moved by a tiny amount across the dead zone boundary would then skip a flag the current code sets. With exact float comparison the early return only happens when nothing could fire.

Two small edge cases remain. When the early return is taken, _lastMovement is not reassigned. The values are equal, with one exception: a stored -0 stays -0 where a fresh 0 would have been written. Every later comparison treats -0 and 0 the same, so that difference never shows. A NaN reading never compares equal, so it falls through to the full checks just as it does today.

Nothing a caller sees changes. UpWasPressed and the other pressed properties read the same flags. Update still clears those flags before anything else, so the "one press per push" comment above still holds. The constructor signatures are untouched, so the constructions in Elements, HostGame, PlayerCuve and UIActions compile unchanged. GetDeltaX and GetDeltaY keep their signatures, and their doc comments still describe them: lastX 0.2 with Move.X 0.7 at threshold 0.5 gives 1, and lastX 0.7 gives 0.

A test should pin down that the results are identical. For GetDeltaX and GetDeltaY it should cover:
- a button press winning over a stick crossing in the opposite direction;
- crossings in both directions;
- a last value exactly at the threshold, where lastX 0.5 with threshold 0.5 must still give 0 because the comparison is strict.

For MoveDirection it should cover vectors where only x passes, only y passes, and neither passes. For Update it should drive the stick from rest to 0.9 and hold it there, checking that Up fires once and then stays false. It should also check that a diagonal push sets two flags, and that several frames at rest leave all four flags false, including a rest frame that directly follows a frame where a flag fired.

@@ -207,20 +207,20 @@
     {
         get
         {
+            // Each axis and the threshold are read once; the config lookup behind the threshold
+            // sits on the per-frame path of every player.
+            float x = Move.X;
+            float y = Move.Y;
+            float threshold = Threshold;
+
             // The full vector is returned when either axis passes the threshold, e.g. with 0.5,
             // (0.3, 0.6) gives (0.3, 0.6), not (0, 0.6).
-            if (Mathf.Abs(Move.X) > GppConfig.JoystickThresholdUI)
+            if (Mathf.Abs(x) > threshold || Mathf.Abs(y) > threshold)
             {
-                return new Vector2(Move.X, Move.Y);
+                return new Vector2(x, y);
             }
-            else if (Mathf.Abs(Move.Y) > GppConfig.JoystickThresholdUI)
-            {
-                return new Vector2(Move.X, Move.Y);
-            }
-            else
-            {
-                return Vector2.zero;
-            }
+
+            return Vector2.zero;
         }
     }
     public bool UpStickOn = false;
@@ -238,6 +238,14 @@
 
         var currentMovement = MoveDirection;
 
+        // At rest MoveDirection is zero frame after frame, and a reading equal to the last one
+        // cannot cross UpperDeadZone in either direction, so the edge checks are skipped.
+        // Components are compared exactly; the Vector2 operator would treat near values as equal.
+        if (currentMovement.x == _lastMovement.x && currentMovement.y == _lastMovement.y)
+        {
+            return;
+        }
+
         // Fires only when the axis crosses UpperDeadZone, e.g. y going from 0.5 to 0.9 sets Up
         // once; holding at 0.9 sets nothing. X and y are checked separately, so a diagonal can set
         // two flags.
@@ -269,25 +277,16 @@
     /// </summary>
     public int GetDeltaX(float lastX)
     {
-        int deltaX = 0;
         if (Left.WasPressed)
         {
-            deltaX = -1;
-        }
-        else if (Right.WasPressed)
-        {
-            deltaX = 1;
-        }
-        else if (lastX > -Threshold && Move.X < -Threshold)
-        {
-            deltaX = -1;
-        }
-        else if (lastX < Threshold && Move.X > Threshold)
-        {
-            deltaX = 1;
-        }
-
-        return deltaX;
+            return -1;
+        }
+        if (Right.WasPressed)
+        {
+            return 1;
+        }
+
+        return StickStep(lastX, Move.X, Threshold);
     }
 
     /// <summary>
@@ -295,26 +294,35 @@
     /// </summary>
     public int GetDeltaY(float lastY)
     {
-        int deltaY = 0;
         if (Down.WasPressed)
         {
-            deltaY = -1;
-        }
-        else if (Up.WasPressed)
-        {
-            deltaY = 1;
-        }
-        else if (lastY > -Threshold && Move.Y < -Threshold)
-        {
-            deltaY = -1;
-        }
-        else if (lastY < Threshold && Move.Y > Threshold)
-        {
-            deltaY = 1;
-        }
-
-        return deltaY;
-    }
-
-    private float Threshold => ScriptableObjectReferences.Instance.GlobalGameConfig.GameplayGlobalsConfig.JoystickThresholdUI;
+            return -1;
+        }
+        if (Up.WasPressed)
+        {
+            return 1;
+        }
+
+        return StickStep(lastY, Move.Y, Threshold);
+    }
+
+    /// <summary>
+    /// Stick part of GetDeltaX and GetDeltaY: -1 or 1 when current crosses the threshold away from
+    /// last, 0 otherwise. The caller resolves the threshold once instead of once per comparison.
+    /// </summary>
+    private static int StickStep(float last, float current, float threshold)
+    {
+        if (last > -threshold && current < -threshold)
+        {
+            return -1;
+        }
+        if (last < threshold && current > threshold)
+        {
+            return 1;
+        }
+
+        return 0;
+    }
+
+    private float Threshold => GppConfig.JoystickThresholdUI;
 }
